A schema read can keep running after the request that started it has gone, yet it goes back to that request's tenant provider to ask which database it is dealing with, even once the rows have arrived. If the answer is different or unavailable by then, SQL Server rows are interpreted by HANA rules or the reverse, and the wrong lengths, precisions and scales are cached for the whole process. The database kind should be settled once, before the read begins, and should govern both the catalog query and how its rows are understood. Column facts for healthy reads must stay exactly as they are.

The provider is asked for three separate times on the way to one snapshot. GetSnapshotAsync asks for it to build the cache key, ReadRowsAsync asks again to choose between HanaQuery and MssqlQuery, and Group asks a third time to decide how the rows it receives should be understood. Nothing ties the three answers together. The code simply assumes that they agree.

That assumption is weakest for the third call. The header comment says that GetColumnFactsAsync gives up after a short budget while the read keeps going for later callers, and the comment in ReadSchemaAsync says the separate scope exists so that the read can outlive the request. Group runs only after ReadRowsAsync has been awaited, so on a slow catalog it runs when the caller has already left. Yet it consults the tenantProvider field, which belongs to the caller and not to the new scope.

Two things can go wrong there. The caller's provider may report something else by then, for instance because a tenant override was set on it in the meantime. Or it may depend on request state that no longer exists and throw. I have not confirmed which of these TenantProvider can actually do, so that still has to be checked, but the read should not depend on the answer in either case.

The damage would last, because the result is held in Cache under the key computed at the start. An exception from that late lookup would probably not be a DbException, so the catch in ReadSchemaAsync would not turn it into an empty snapshot. The failed task would stay stored for that provider and tenant. A wrong answer is quieter still, as it yields a plausible snapshot full of wrong numbers.

Take an SQL Server decimal(18,4) column. ReadRowsAsync stores no length, precision 18, scale 4 and no type name. If Group then believes it is on HANA, ToFacts finds no text type, takes the missing length as the precision and the stored precision as the scale. The column comes out with no precision and a scale of 18. An nvarchar(50) column suffers in a similar way: its 50 becomes a precision and its maximum length disappears.

The reason a late lookup can do this is the shape of SchemaColumnRow. Its Precision slot means precision for one database and scale for the other, and a comment at the point of filling it has to warn about that. ToFacts then moves the values back to where they belong. The row cannot be understood without outside knowledge of where it came from, and that knowledge is exactly what gets looked up again.

The smallest remedy would be to capture a boolean in GetSnapshotAsync and pass it through ReadSchemaAsync, ReadRowsAsync and Group. That fixes the timing but keeps the double meaning of Precision, and it leaves the query and its interpretation as two decisions that merely happen to receive the same flag. Asking the new scope's TenantProvider instead is no better: it would still be a second lookup, and whether the override set there also determines the provider is something I would have to verify.

I prefer to bind the query and its mapping into one value. A small private record, CatalogLayout, holds the query text and a function from the reader to ColumnFacts, and there are exactly two instances, MssqlLayout and HanaLayout. GetSnapshotAsync reads the provider once, uses it for the key and picks the layout from it. From there on the layout travels as an argument, so the key, the query and the interpretation cannot disagree.

An abstract class with two subclasses would do the same job with more ceremony. The two cases differ only in a string and a short function, and both functions can be static methods beside the existing ReadInt, so a record is enough. It also lets ReadRowsAsync and Group become static, which is useful in itself: neither can reach the tenantProvider field any more, so the mistake cannot creep back in unnoticed.

With the mapping applied while the reader is on the row, SchemaColumnRow shrinks to table, column and finished facts. ReadMssqlFacts takes length, precision and scale from ordinals 2, 3 and 4. ReadHanaFacts takes the length from 2, the type name from 4 and, only for types outside HanaTextTypes, the scale from 3. Both queries begin with the table and column name, so ReadRowsAsync can read those two itself without knowing which layout it holds.

On a healthy read the results do not move. The decimal(18,4) column gives precision 18 and scale 4 under the present lines and under the new ones, and now it does so whatever the caller's provider says later. A HANA DECIMAL(10,2) column has 10 in its length and 2 in its scale; today those pass through the wrong slot and come out as precision 10 and scale 2, and the direct mapping produces the same pair. A HANA NVARCHAR(100) column keeps a maximum length of 100 and nothing else.

The edge cases around length need to carry over. ToFacts turns zero and negative lengths into null, for both databases and before the HANA branch, so on HANA the rule covers the precision as well. I keep it in a helper, ReadLength, that both mappings call. An nvarchar(max) column that reports -1 therefore still has no facts and is still skipped in Group. The skip rule stays in Group; only the comment that credits ToFacts with the null has to be corrected, along with the header's account of how the query is picked.

I leave the nullability helper with its boolean argument. Each mapping passes a fixed value, so the flag is no longer derived from anything at run time. The rule that every provider other than "HANA" is treated as SQL Server also stays, since changing it would be a separate decision. The interface method keeps its signature, so callers should need no change.

A test should go through GetColumnFactsAsync, because everything else here is private. The most valuable one lets the caller's provider answer once, then change its answer or throw while the catalog read is held open, and checks that the finished snapshot still follows the first answer. Alongside it I want one case per database with a text column and a decimal column, pinning the values above, plus a max-size column that must stay absent. Since Cache is static and shared across the process, each case needs its own tenant identifier or it will see another test's snapshot.

@@ -3,9 +3,10 @@
  * per table. Results are cached process-wide per provider and tenant pair, and each pair's catalog
  * is read at most once. GetColumnFactsAsync starts or joins that read and waits a short budget; if
  * the read is still running, it returns null while the read keeps going for later callers. The
- * read runs in its own DI scope bound to the caller's tenant, picks an SQL Server or HANA catalog
- * query, turns the rows into ColumnFacts and groups them by table. Catalog errors are logged and
- * produce an empty snapshot.
+ * read runs in its own DI scope bound to the caller's tenant. The caller's provider selects the
+ * SQL Server or HANA layout once, before the read starts; that layout supplies both the catalog
+ * query and the mapping from its rows to ColumnFacts, which are then grouped by table. Catalog
+ * errors are logged and produce an empty snapshot.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -49,6 +50,14 @@
                                                               'DECIMAL', 'SMALLDECIMAL')
                                      """;
 
+    /// <summary>
+    /// Each layout ties a catalog query to the one mapping that knows its column order, so rows are
+    /// never interpreted by the rules of the other provider.
+    /// </summary>
+    private static readonly CatalogLayout MssqlLayout = new(MssqlQuery, ReadMssqlFacts);
+
+    private static readonly CatalogLayout HanaLayout = new(HanaQuery, ReadHanaFacts);
+
     private IServiceScopeFactory scopeFactory;
 
     private TenantProvider tenantProvider;
@@ -91,14 +100,20 @@
     {
         var tenant = tenantProvider.GetTenantId();
 
+        var provider = tenantProvider.GetProvider();
+
         // The key joins provider and tenant, for example "HANA|T1", so tenants on different
         // providers never share a snapshot.
-        var key = tenantProvider.GetProvider() + "|" + tenant;
-
-        return Cache.GetOrAdd(key, _ => new Lazy<Task<Snapshot>>(() => ReadSchemaAsync(tenant))).Value;
-    }
-
-    private async Task<Snapshot> ReadSchemaAsync(string tenant)
+        var key = provider + "|" + tenant;
+
+        // The layout is settled here, while the caller is still present. The read may outlive the
+        // caller's request, so it must not ask the caller's TenantProvider again.
+        var layout = provider == "HANA" ? HanaLayout : MssqlLayout;
+
+        return Cache.GetOrAdd(key, _ => new Lazy<Task<Snapshot>>(() => ReadSchemaAsync(tenant, layout))).Value;
+    }
+
+    private async Task<Snapshot> ReadSchemaAsync(string tenant, CatalogLayout layout)
     {
         // A separate scope lets the read outlive the request that started it. Setting the override
         // on that scope's TenantProvider makes the DbContext connect to the tenant captured at
@@ -118,7 +133,7 @@
 
         try
         {
-            var rows = await ReadRowsAsync(context);
+            var rows = await ReadRowsAsync(context, layout);
             return Group(rows);
         }
         catch (DbException exception)
@@ -132,10 +147,8 @@
             return new Snapshot(new Dictionary<string, IReadOnlyDictionary<string, ColumnFacts>>());
         }
     }
-    private async Task<List<SchemaColumnRow>> ReadRowsAsync(BeasDbContext context)
-    {
-        var hana = tenantProvider.GetProvider() == "HANA";
-
+    private static async Task<List<SchemaColumnRow>> ReadRowsAsync(BeasDbContext context, CatalogLayout layout)
+    {
         var rows = new List<SchemaColumnRow>();
 
         var connection = context.Database.GetDbConnection();
@@ -153,22 +166,17 @@
         {
             using var command = connection.CreateCommand();
 
-            command.CommandText = hana ? HanaQuery : MssqlQuery;
+            command.CommandText = layout.Query;
 
             using var reader = await command.ExecuteReaderAsync();
 
             while (await reader.ReadAsync())
             {
-                // For HANA, ordinal 3 is the SCALE column, so Precision holds the scale here and
-                // Scale stays null. ToFacts moves both into their proper places.
+                // Both queries start with the table and column name; the layout reads the rest.
                 rows.Add(new SchemaColumnRow(
                     Table: reader.GetString(0),
                     Column: reader.GetString(1),
-                    Length: ReadInt(reader, 2),
-                    Precision: ReadInt(reader, 3),
-                    Scale: hana? null: ReadInt(reader, 4),
-                    DataTypeName: hana ? reader.GetString(4) : null,
-                    NotNull: ReadNotNull(reader, 5, hana)));
+                    Facts: layout.ReadFacts(reader)));
             }
         }
         finally
@@ -182,18 +190,16 @@
         return rows;
     }
 
-    private Snapshot Group(List<SchemaColumnRow> rows)
-    {
-        var hana = tenantProvider.GetProvider() == "HANA";
-
+    private static Snapshot Group(List<SchemaColumnRow> rows)
+    {
         var tables = new Dictionary<string, Dictionary<string, ColumnFacts>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var row in rows)
         {
-            var facts = ToFacts(row, hana);
+            var facts = row.Facts;
 
             // Columns with no length, precision or scale are skipped; an SQL Server nvarchar(max)
-            // column reports length -1, which ToFacts turns into null.
+            // column reports length -1, which ReadLength turns into null.
             if (facts.MaxLength is null && facts.Precision is null && facts.Scale is null)
             {
                 continue;
@@ -213,26 +219,45 @@
         return new Snapshot(tables.ToDictionary(static t => t.Key,
             static t => (IReadOnlyDictionary<string, ColumnFacts>)t.Value, StringComparer.OrdinalIgnoreCase));
     }
-    private static ColumnFacts ToFacts(SchemaColumnRow row, bool hana)
-    {
+
+    /// <summary>
+    /// Reads a row of MssqlQuery: length at 2, precision at 3, scale at 4, nullability at 5.
+    /// </summary>
+    private static ColumnFacts ReadMssqlFacts(DbDataReader reader)
+    {
+        return new ColumnFacts(
+            ReadLength(reader, 2),
+            ReadInt(reader, 3),
+            ReadInt(reader, 4),
+            ReadNotNull(reader, 5, hana: false));
+    }
+
+    /// <summary>
+    /// Reads a row of HanaQuery: length at 2, scale at 3, type name at 4, nullability at 5.
+    /// </summary>
+    private static ColumnFacts ReadHanaFacts(DbDataReader reader)
+    {
+        var length = ReadLength(reader, 2);
+
+        var notNull = ReadNotNull(reader, 5, hana: true);
+
+        if (HanaTextTypes.Contains(reader.GetString(4)))
+        {
+            // HANA text types keep only the length; their SCALE value is dropped.
+            return new ColumnFacts(length, null, null, notNull);
+        }
+
+        // HANA numeric types report precision in LENGTH. For DECIMAL(10,2), that gives precision 10
+        // and scale 2.
+        return new ColumnFacts(null, length, ReadInt(reader, 3), notNull);
+    }
+
+    private static int? ReadLength(DbDataReader reader, int ordinal)
+    {
+        var length = ReadInt(reader, ordinal);
+
         // Zero or negative lengths become null; SQL Server reports -1 for max-size types.
-        var length = row.Length > 0 ? row.Length : null;
-
-        if (!hana)
-        {
-            return new ColumnFacts(length, row.Precision, row.Scale, row.NotNull);
-        }
-
-        if (!HanaTextTypes.Contains(row.DataTypeName ?? string.Empty))
-        {
-            // HANA numeric types report precision in LENGTH, so here length becomes Precision and
-            // row.Precision, which holds SCALE, becomes Scale. For DECIMAL(10,2), that gives
-            // precision 10 and scale 2.
-            return new ColumnFacts(null, length, row.Precision, row.NotNull);
-        }
-
-        // HANA text types keep only the length; their SCALE value is dropped.
-        return new ColumnFacts(length, null, null, row.NotNull);
+        return length > 0 ? length : null;
     }
 
     private static int? ReadInt(DbDataReader reader, int ordinal)
@@ -261,7 +286,10 @@
 
     private sealed record Snapshot(IReadOnlyDictionary<string, IReadOnlyDictionary<string, ColumnFacts>> Tables);
 
-    private sealed record SchemaColumnRow(string Table, string Column, int? Length, int? Precision, int? Scale,
-        string? DataTypeName,
-        bool NotNull);
+    private sealed record SchemaColumnRow(string Table, string Column, ColumnFacts Facts);
+
+    /// <summary>
+    /// A catalog query together with the mapping that turns one of its rows into ColumnFacts.
+    /// </summary>
+    private sealed record CatalogLayout(string Query, Func<DbDataReader, ColumnFacts> ReadFacts);
 }
